Only one test runs the game on a comma locale (de-DE), and it checks nothing beyond loading level 1 and restarting it. The paths that depend most on how numbers are read and written are never tried there: the win's stored record, the comparison with an older record, the '.' numbers in hand-written level files, fusion and the drawn trajectory lines. A throw also cannot be made on such a locale, because the drag command carries fractional pixels. Please cover all of these on a comma locale, so that a decimal-point mistake shows up as a failing test.

The single comma-locale test, LoadsAndRestartsTheLevelOnACommaLocale, plays level 1 inside OnCommaLocale, restarts it, and checks positions, Venus's mass and the moon's scale. That shows level parsing and restarting survive a locale whose decimal separator is ','. Everything after loading is left out. That includes the save files, which hold times such as "29.900", and the world-0 level files the tests write themselves with numbers like ".007" and ".3".

First I have to fix the helper that every throw depends on. Throw builds its command from floats: "drag " + x + " " + y + ... where x is s.x from WorldToScreenPoint, which is usually fractional. String concatenation formats a float with the current culture. Under de-DE, a screen point of 612.5 becomes "612,5" and the drag command gets a comma inside a number. So I can't throw inside OnCommaLocale until that is settled.

I see two ways to fix it. I could format the floats with the invariant culture. Then the text would read "612.5" on every locale, but the runner's reader would still get a fractional number while the thread's culture is de-DE, and I would have to check how it parses. The other way is to round the points to whole pixels. Every other command in this file already sends whole pixels ("click 1218 678", "click 590 315"), so that form is known to be read. An int concatenates without a separator or group mark on any culture. I'll round the start point with Mathf.RoundToInt and add the rounded dx and dy. Every caller passes whole numbers such as 150, -60, 300, -8 and -300, so the drag vector itself stays exact. Only the start point moves, by at most half a pixel, and it stays on the moon. I'll update the comment so it says the points are whole pixels.

Here is one example. Suppose the moon shows at s = (612.5, 400.2) on a 720-pixel-high screen and I call Throw(150, -60). Today, under de-DE, the command reads "drag 612,5 319,8 762,5 259,8". With the change it reads "drag 612 320 762 260" on any culture, since Mathf.RoundToInt rounds 612.5 to the even 612.

Next is the win record. WinSavesTheRecord checks that the save starts with "3 " and that Data starts with "103 ". OnlyABetterRecordReplacesTheOld pins the record's shape as "^3 2\d\.\d{3}$". A game that writes its time with a culture-dependent ToString would write "3 25,123" under de-DE. Nothing catches that today, because no win ever happens on that locale. A comma copy of the win checks Ending 4, matches the record against "^3 \d+\.\d{3}$" and keeps the 103 checks. That pins the '.' in the file no matter which locale wrote it.

Reading a record is the subtler case. The first half of OnlyABetterRecordReplacesTheOld says a stored "3 29.900" beats a new three-gold win that writes 2x.xxx. So with equal golds, the higher time is the better record. Under de-DE, float.Parse("29.900") with the default number styles treats '.' as a group separator and gives 29900. That is still larger, so simply running that case on the comma locale would pass even if the game misread the file. The second case, "1 10.000", loses on gold count either way. Neither case can show a misread.

So I'll add a stored record whose misreading flips the result: "3 2.500". Read correctly, it is three golds with 2.5 left, and the new win in the twenties must replace it. Read as 2500, it would wrongly beat the win and the file would stay "3 2.500". I'll also keep the "3 29.900" run on the comma locale as a check that the file is left alone. After the second run I match the file against the same "^3 2\d\.\d{3}$" pattern, which also pins the '.' in the newly written time. I'll leave out the saveData[0] check there. Its value of 2 belongs to that particular sequence of records, and I can't infer what it should be after a different one.

The effect tests build their own levels through PlayWith and Fx, and the Moon4 line is full of leading-dot numbers: ".007" as mass and ".8685" as scale. AsteroidSlowAndBoostChangeTheMoon already pins the results precisely: mass .0074 to five places, velocity y equal to 4 * .007 / .0072 * .5 * 1.3 to three places, and both hit bodies tagged "pool". Any misread mass would move those numbers far off. A comma copy that loads and runs the level inside OnCommaLocale, then asserts the same values afterwards, covers the parsing of these body lines.

Fusion adds more decimals, on Venus (".48685"), Luna (".004") and Io (".002", ".5"). It also carries the "201" field that splits into velMax and fusion. The merged masses .011 and .48885 and the momentum-derived speed of 2 to one decimal only come out right when each mass is read exactly. I'll copy that test too, without the final drift check, because its assertion depends on the same loaded values and adds nothing on the locale question.

The trajectory lines are the last place where parsed values feed a computed result. Luna's mass ".3" bends both the drawn throw line and the ghost line of a moon that can't be thrown. Read under de-DE as 3, or refused, Luna's pull and so the drawn path would be wrong, and Passes would fail at positions[5]. In one test I load and throw inside OnCommaLocale and call Passes afterwards. In another I load and pick the ghost line inside it, then press space and check Io. The physics that follows doesn't read any text, so it doesn't need the locale. The line is captured in a local that the lambda assigns.

The existing comma test can also check more of level 1 after its restart, using values that LoadsTheLevel already pins: three Collectible objects, a timeLim of 30, and "Level Loaded" in the log. A restart that re-reads the settings line or the golds with the wrong culture would show up there.

I'm keeping everything else as it is. The original non-comma tests stay untouched, so no check is dropped or loosened. PlayWith and Fx keep their signatures. The only behavioural change outside the new tests is Throw's rounding, and on an invariant culture that shifts the press point by at most half a pixel and leaves the drag vector unchanged.

I rely on two things about OnCommaLocale: it probably sets the culture of the calling thread for the lambda and restores it afterwards, and the runner drives Unity in this same process, which Body and GameObject.Find reading live objects suggest. That is why I keep the assertions after the lambda where I can: they then run under the normal culture, and a failing assertion never leaves the locale changed.

@@ -23,9 +23,11 @@
 	void Throw(float dx, float dy)
 	{
 		Vector3 s = Camera.main.WorldToScreenPoint(Body("Moon").position);
-		// Flips y to the runner's top-left origin, so a negative dy throws upward.
-		float x = s.x, y = UnityEngine.Screen.height - s.y;
-		Do("drag " + x + " " + y + " " + (x + dx) + " " + (y + dy));
+		// Flips y to the runner's top-left origin, so a negative dy throws upward. The points are
+		// rounded to whole pixels, like every other command's, so no locale can put a ',' into them;
+		// the press lands within half a pixel of the moon's centre and the drag keeps (dx, dy).
+		int x = Mathf.RoundToInt(s.x), y = Mathf.RoundToInt(UnityEngine.Screen.height - s.y);
+		Do("drag " + x + " " + y + " " + (x + Mathf.RoundToInt(dx)) + " " + (y + Mathf.RoundToInt(dy)));
 	}
 
 	[Fact]
@@ -75,6 +77,18 @@
 		Assert.StartsWith("103 ", File.ReadAllText(Path.Combine(Application.dataPath, "uData", "Saves", "Data")));
 		Do("key right", "frames 5");
 		Assert.Contains("\"Mercury 02Crash\"", r.Do("screen"));
+	}
+
+	// A win on a comma locale (de-DE) still writes its record's time with a '.' before the three decimals.
+	[Fact]
+	public void WinSavesTheRecordOnACommaLocale()
+	{
+		OnCommaLocale(() => { Play(1); Throw(300, -8); Do("frames 120"); });
+		Assert.Contains("Ending: 4", log);
+		string save = Path.Combine(Application.dataPath, "uData", "Saves", "World0", "01FirstThrow");
+		Assert.Matches(@"^3 \d+\.\d{3}$", File.ReadAllText(save));
+		Assert.Equal(103, GameObject.Find("Passer").GetComponent<PassScript>().saveData[0]);
+		Assert.StartsWith("103 ", File.ReadAllText(Path.Combine(Application.dataPath, "uData", "Saves", "Data")));
 	}
 
 	[Fact]
@@ -177,6 +191,18 @@
 		Assert.Equal("pool pool", Body("Rock").tag + " " + Body("Slow").tag);
 	}
 
+	// The same level loaded on a comma locale: the bodies' '.' numbers give the same mass and speed.
+	[Fact]
+	public void AsteroidSlowAndBoostOnACommaLocale()
+	{
+		OnCommaLocale(() => { Fx("0", Moon4, "2 0 -8 0 0 0 2 1 Rock 1", "2 3 -4 0 0 0 2 1 Slow 1", "2 4 2 0 0 0 2 1 Boost 2 0 1"); Do("frames 500"); });
+		Rigidbody m = Body("Moon").rigidbody;
+		Assert.Equal(.0074f, m.mass, 5);
+		Assert.True(Math.Abs(m.velocity.x) < .001f, "v " + m.velocity);
+		Assert.Equal(4 * .007f / .0072f * .5f * 1.3f, m.velocity.y, 3);
+		Assert.Equal("pool pool", Body("Rock").tag + " " + Body("Slow").tag);
+	}
+
 	[Fact]
 	public void MineAndDeathWallDestroyTheMoon()
 	{
@@ -219,6 +245,21 @@
 		float x = Body("Moon").position.x;
 		Do("frames 60");
 		Assert.True(Body("Moon").position.x > x + 1, "held by the absorbed moon: " + Body("Moon").position);
+	}
+
+	// Fusion on a comma locale: the merged masses and the kept momentum come out as with '.' read anywhere.
+	[Fact]
+	public void FusionOnACommaLocale()
+	{
+		OnCommaLocale(() =>
+		{
+			Fx("201", "0 0 -12 0 0 .48685 3.03 50 0 Venus 5 1 2 1", "1 -4 8 3 0 .007 .8685 110 1 Moon 2 11 1", "1 0 8 0 0 .004 .8685 110 1 Luna 2 11 1", "1 0 -7 0 -3 .002 .5 110 1 Io 2 11 1");
+			Do("frames 90");
+		});
+		Assert.True(GameObject.Find("Luna") == null && GameObject.Find("Io") == null);
+		Assert.Equal(.011f, Body("Moon").rigidbody.mass, 5);
+		Assert.Equal(.48885f, Body("Venus").rigidbody.mass, 5);
+		Assert.Equal(2, Body("Moon").rigidbody.velocity.x, 1);
 	}
 
 	[Fact]
@@ -239,6 +280,19 @@
 		// All three golds have to be within 20 units of their parent.
 		Assert.Equal(3, Array.FindAll(LC.thegolds.gs, g => g.localPosition.magnitude < 20).Length);
 		Assert.Matches("Every gold|Three golds|Flawless", r.Do("screen"));
+	}
+
+	// On a comma locale a stored time is still read with '.' as its decimal point.
+	[Fact]
+	public void OnlyABetterRecordReplacesTheOldOnACommaLocale()
+	{
+		string save = "Saves/World0/01FirstThrow";
+		// The stored 29.900 still beats the new win, so the file stays as written.
+		OnCommaLocale(() => { PlayWith(1, save, "3 29.900"); Throw(300, -8); Do("frames 120"); });
+		Assert.Equal("3 29.900", File.ReadAllText(Path.Combine(Application.dataPath, "uData", save)));
+		// Three golds with 2.5 left lose to the new win; read as 2500 they would wrongly keep the file.
+		OnCommaLocale(() => { PlayWith(1, save, "3 2.500"); Throw(300, -8); Do("frames 240"); });
+		Assert.Matches(@"^3 2\d\.\d{3}$", File.ReadAllText(Path.Combine(Application.dataPath, "uData", save)));
 	}
 
 	// Left arrow, then the bottom bar's Prev (its first click once taken by the key's press), then Worlds to the world's level page; Menu to the main page.
@@ -328,6 +382,31 @@
 		Passes("Io", line.positions[5]);
 	}
 
+	// Both drawn lines on a comma locale: Luna's ".3" must bend them as it does anywhere.
+	[Fact]
+	public void ThrowLineBendsRoundTheOtherMoonOnACommaLocale()
+	{
+		OnCommaLocale(() =>
+		{
+			PlayWith(5, "Levels/World0/05Fx", "3 0 11 30 0 1 0 2 -1 -1 -1 70 70\n1 -12 0 0 0 .007 .8685 110 1 Moon 2 11 .0076\n" + Luna);
+			Throw(150, -60);
+		});
+		Passes("Moon", Body("Moon").GetComponent<MoonScript>().traj.GetComponent<LineRenderer>().positions[5]);
+	}
+
+	[Fact]
+	public void GhostLineBendsRoundTheOtherMoonOnACommaLocale()
+	{
+		LineRenderer line = null;
+		OnCommaLocale(() =>
+		{
+			PlayWith(5, "Levels/World0/05Fx", "3 0 11 30 0 1 0 2 -1 -1 -1 70 70\n1 -12 8 0 0 .007 .8685 110 1 Moon 2 11 .0076\n1 -12 0 7 1 .007 .8685 110 0 Io 2 11 .0076\n" + Luna);
+			line = Array.Find(GameObject.FindGameObjectsWithTag("trajGuess"), g => g.GetComponent<LineRenderer>().startColor.g < .5f).GetComponent<LineRenderer>();
+		});
+		Do("key space");
+		Passes("Io", line.positions[5]);
+	}
+
 	// On a comma locale (de-DE) the level's '.' numbers load as written, also again on a restart.
 	[Fact]
 	public void LoadsAndRestartsTheLevelOnACommaLocale()
@@ -341,5 +420,9 @@
 		// Exact equality: parsing must not lose digits.
 		Assert.Equal(.48685f, Body("Venus").rigidbody.mass);
 		Assert.Equal(.8685f, Body("Moon").localScale.x);
+		// The restarted level keeps its golds and its time limit, as LoadsTheLevel has them.
+		Assert.Contains("Level Loaded", log);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Collectible").Length);
+		Assert.Equal(30, ((LevelController)UnityEngine.Object.FindObjectOfType(typeof(LevelController))).timeLim);
 	}
 }
